Fresh villagers often end up with the same name as someone already living in the village, which makes messages like "Bienvenue a Clara" ambiguous. The last entry of each name list ("Balvick", "Andreea") can never come out at all. Two villagers of the same gender spawned one after the other can also get the same skin and look identical. New villagers should draw from the whole name list and never repeat a name that a living villager already wears. When every name of a gender is taken, they should still get a distinct name. Consecutive villagers of a gender should not share a skin while more than one skin exists. Reloaded villagers keep their saved names.

New_Villageois picks a villager's identity in the parity branch. For a female it first adds one to IDFEMME and IDnamesFemme and then overwrites both with a random roll. So the increments do nothing, and neither does the `IDFEMME > MAX_SKIN_PERSO` guard, because `Random.Range(1, MAX_SKIN_PERSO + 1)` can never exceed MAX_SKIN_PERSO. The male branch does the same. The skin is an independent uniform draw each time, so two females in a row can get "femme3" twice even though IDFEMME was meant to hold the last skin.

The name roll is worse. The index comes from `Random.Range(0, namesFemme.Length - 1)`, and the integer upper bound is exclusive, so with ten names the index is 0 to 8. The following `>= Length - 1` reset can never fire. "Andreea" and "Balvick" are simply unreachable. The roll also ignores who is already alive. A village of six women draws from nine names with no memory, so repeats come quickly, and every repeat sets both `scriptperso.nom` and the GameObject's name to a value another villager already has.

I want three things. Every entry of a pool should be drawable. A fresh villager should take a name that no current villager wears. Once a pool is fully worn, there should still be a distinct fallback. Separately, a gender's skin should differ from the previous one while there is more than one skin to choose from.

The first design question is where "names in use" comes from. One obvious route is a static list. New_Villageois would add to it, and SubPoint would remove from it, since SubPoint already receives the villager's name when one dies. That list would be a second source of truth, though. Statics survive scene reloads, a reload from a save would have to keep it consistent, and anything that destroys a villager without calling SubPoint would leave a stale name reserved forever. The villagers themselves already live under the "Personnages" object, which New_Villageois finds anyway. So I collect the names at roll time with `GetComponentsInChildren<ScriptVillageois>(true)` on that object and read each `nom`. That answer is always current and needs no bookkeeping in SubPoint. I include inactive children because a villager that is hidden for a moment is probably still alive. If "Personnages" is missing, the scan returns an empty set. The unchanged code right after it still throws on that object as it does today, so no behaviour is masked.

With the set in hand, the roll filters the pool down to free entries and draws uniformly over `libres.Count` with an exclusive bound, so every free entry is reachable. When nothing is free, it draws any base name and appends " 2", " 3" and so on. It uses the lowest number that is not in use, so names from dead villagers are reused rather than counting up forever. The starting number becomes a named constant next to the pools. A HashSet keeps the lookups cheap, and the pools are ten entries long, so cost is not a concern. This needs System.Collections.Generic, which the file does not import yet.

The name roll now runs only when `nom == null`. A reload passes the saved name, and the existing code already uses that instead of NewName. Scanning the scene for a name that gets thrown away would be pointless. NewName is only read in the `nom == null` branch, so a stale value from an earlier call does no harm. An "Angel" passes a name too, so it never rolls, and its fixed name cannot clash with the pools. IDnamesHomme and IDnamesFemme have no role left, and they are private, so they go.

For the skin, the draw uses `Random.Range(1, MAX_SKIN_PERSO)`, which has one fewer outcome than there are skins. Any result at or above the previous skin shifts up by one. Take MAX_SKIN_PERSO 5 and a previous skin of 3. The draw gives 1 to 4, and 3 and 4 become 4 and 5, so the result is one of 1, 2, 4 or 5, each equally likely. Today the same input gives 1 to 5, and 3 has a one-in-five chance. With a single skin, the helper just returns 1. If the previous value lies outside 1..MAX_SKIN_PERSO, the helper does a plain full draw. That covers a first roll and a MAX_SKIN_PERSO lowered at runtime.

That out-of-range case is why IDMALE and IDFEMME should start at 0 rather than 1. With 1, the very first female could never get "femme1" for no reason. With 0, meaning "nothing rolled yet", the first roll covers the whole range. Both fields are public, but nothing outside this class appears to read them, and the doc comment will state the 0 meaning. `Debug.Log("IDFEMME" + IDFEMME)` and the `"femme"` and `"male"` id strings stay as they are, so change_apparence still receives the same kind of ids.

Two examples. Suppose the village holds Clara, Joanne and Matt, and quantity becomes 4 after AddPoint. Today the female roll picks among Clara to Vil, so a second Clara has a one-in-nine chance. Under the new roll the pick is among the eight free female names, including "Andreea". Now suppose all ten female names are worn by living villagers. Today the roll simply repeats one of the first nine. Under the new roll a base name is drawn, say "Sophie", and the villager becomes "Sophie 2", or "Sophie 3" if a "Sophie 2" already lives.

The numbered names are ordinary strings, so saving and reloading them goes through the existing `nom` path unchanged. They also flow into the welcome messages and the GameObject name the same way. SubPoint compares against "Angel" only, so numbered names are counted and uncounted normally. AddPoint, the quantity parity and the quest 38 check are untouched.

Comments need mending. The class header should describe the new identity rules, and the field docs should explain the pools and the meaning of 0 for the skin trackers. The old remark in the female branch about "the name index is 0 to Length - 2" becomes false and is dropped. The note on the `nom == null` block should say the rolled name is free at that point. That holds because the scan runs before "PersoGEN" is instantiated, so the new villager's own prefab name cannot interfere.

One edge case is an empty pool array. That would throw on indexing, exactly as today, and the pools are filled in the field initialisers. Another is duplicate entries in a pool that someone edits at runtime. They only make that name more likely in the free list, and the in-use check still prevents a repeat.

A test, probably through New_Villageois in a scene with "Personnages" and "repos" objects, should pin several things down. Fresh villagers never duplicate a living villager's name while free names remain. With every female name present, the next female gets "<name> 2", and "<name> 3" if the 2 exists. Over many rolls the last entries do appear. Consecutive same-gender skins differ when MAX_SKIN_PERSO is above 1, and always equal 1 when it is 1. A reload with an explicit nom keeps that name even when it duplicates one already present.

@@ -1,6 +1,8 @@
 /*
- * Tracks the village population and spawns villagers. New_Villageois picks a random gender, skin
- * and name, instantiates the "PersoGEN" resource under the "Personnages" object, fills in its
+ * Tracks the village population and spawns villagers. New_Villageois picks a gender, a skin that
+ * differs from the last one rolled for that gender and, for a fresh villager, a name that no
+ * villager under "Personnages" wears yet; it then instantiates the "PersoGEN" resource under the
+ * "Personnages" object, fills in its
  * ScriptVillageois fields, and either lines it up at the "repos" spot or leaves it free to move.
  * AddPoint and SubPoint keep quantity in step with spawns and skip any villager named "Angel";
  * AddPoint also advances quest 38 once ten villagers exist. The public static fields serve as
@@ -8,6 +10,7 @@
  * quantity/quantity_max on this object's TextMesh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Nombre_Habitants : MonoBehaviour {
@@ -19,11 +22,12 @@
     public static int quantity = 0;
     public static int quantity_max = 3;
     /// <summary>
-    /// Hold the last rolled skin number for each gender. New_Villageois re-rolls them in the range
-    /// 1 to MAX_SKIN_PERSO.
-    /// </summary>
-    public static int IDMALE = 1;
-    public static int IDFEMME = 1;
+    /// Hold the last rolled skin number for each gender, 0 before the first roll. New_Villageois
+    /// re-rolls them in the range 1 to MAX_SKIN_PERSO and, while more than one skin exists, never
+    /// gives the same number twice in a row for a gender.
+    /// </summary>
+    public static int IDMALE = 0;
+    public static int IDFEMME = 0;
     public static int MAX_SKIN_PERSO = 5;
     /// <summary>
     /// Scratch values written by the gender branch in New_Villageois and read later in the same
@@ -31,10 +35,14 @@
     /// </summary>
     private static string NewName;
     private static string IdNewName;
+    /// <summary>
+    /// Name pools for fresh villagers. Every entry can be drawn; names already worn by a villager
+    /// under "Personnages" are skipped, and once a whole pool is taken the drawn name gets the
+    /// lowest free number starting at PREMIER_NUMERO_NOM, such as "Matt 2".
+    /// </summary>
     public static string[] namesHomme = { "Matt", "John", "Robert", "Jake", "Zebulon", "Hibiscus", "Flamby", "Hercule", "Yoda", "Balvick" };
-    private static int IDnamesHomme = 0;
     public static string[] namesFemme = { "Clara", "Joanne", "Blue", "Socket", "Fleur", "Crystal", "Sacha", "Sophie", "Vil", "Andreea" };
-    private static int IDnamesFemme = 0;
+    private const int PREMIER_NUMERO_NOM = 2;
     public static int RecolteVitesse = 50;
     public static float Vitesse = 1f;
     public static int SacMax = 10;
@@ -116,47 +124,28 @@
         // unchanged, so it uses the parity of the current count.
         if (quantity % 2 == 0)
         {
-            IDFEMME = IDFEMME + 1;
-            IDnamesFemme = IDnamesFemme + 1;
-            // Random.Range with int bounds excludes the upper bound, so the skin is 1 to
-            // MAX_SKIN_PERSO (1 to 5 by default) and the name index is 0 to Length - 2.
-            IDFEMME = UnityEngine.Random.Range(1, MAX_SKIN_PERSO + 1);
-            IDnamesFemme = UnityEngine.Random.Range(0, namesFemme.Length - 1);
+            // The skin is 1 to MAX_SKIN_PERSO (1 to 5 by default) and differs from the previous
+            // female skin while more than one skin exists.
+            IDFEMME = TirerApparence(IDFEMME);
             Debug.Log("IDFEMME" + IDFEMME);
-            if (IDFEMME > MAX_SKIN_PERSO)
-            {
-                IDFEMME = 1;
-            }
             // Skin id such as "femme3", passed to perso3.change_apparence below.
             IdNewName = "femme" + IDFEMME;
 
-            if (IDnamesFemme >= namesFemme.Length - 1)
-            {
-                IDnamesFemme = 0;
-            }
-
-            NewName = namesFemme[IDnamesFemme];
+            // Only a fresh villager needs a name; a reload or an "Angel" keeps the one passed in.
+            if (nom == null)
+            {
+                NewName = TirerNom(namesFemme);
+            }
         }
         else
         {
-            IDMALE = IDMALE + 1;
-            IDnamesHomme = IDnamesHomme + 1;
-            IDMALE = UnityEngine.Random.Range(1, MAX_SKIN_PERSO+1);
-            IDnamesHomme = UnityEngine.Random.Range(0, namesHomme.Length - 1);
-            if (IDMALE > MAX_SKIN_PERSO)
-            {
-                IDMALE = 1;
-            }
-
-
-
-            if (IDnamesHomme >= namesHomme.Length - 1)
-            {
-                IDnamesHomme = 0;
-            }
-
-            NewName = namesHomme[IDnamesHomme];
+            IDMALE = TirerApparence(IDMALE);
             IdNewName = "male" + IDMALE;
+
+            if (nom == null)
+            {
+                NewName = TirerNom(namesHomme);
+            }
         }
 
 
@@ -188,7 +177,8 @@
         }
 
         // A null name marks a fresh villager rather than a reload: its bag size and speed are
-        // randomized around the current values and it takes the rolled name.
+        // randomized around the current values and it takes the rolled name, which no villager
+        // under "Personnages" wore when it was rolled, just before this villager was created.
         if (nom == null) {
             // With SacMax 10 this gives 7 to 14, since the int upper bound is exclusive.
             sacM = UnityEngine.Random.Range(SacMax - 3, SacMax + 5);
@@ -280,6 +270,87 @@
 
 
 
+    /// <summary>
+    /// Rolls a skin number from 1 to MAX_SKIN_PERSO that differs from the previous one, so two
+    /// villagers of the same gender in a row never look alike. With a single skin the result is
+    /// always 1; a previous number outside the range (0 before the first roll) allows any skin.
+    /// </summary>
+    private static int TirerApparence(int precedent)
+    {
+        if (MAX_SKIN_PERSO <= 1)
+        {
+            return 1;
+        }
+
+        if (precedent < 1 || precedent > MAX_SKIN_PERSO)
+        {
+            return UnityEngine.Random.Range(1, MAX_SKIN_PERSO + 1);
+        }
+
+        // One fewer choice than there are skins; values at or above the previous number shift up
+        // by one, which keeps every other skin equally likely.
+        int skin = UnityEngine.Random.Range(1, MAX_SKIN_PERSO);
+        if (skin >= precedent)
+        {
+            skin = skin + 1;
+        }
+        return skin;
+    }
+
+    /// <summary>
+    /// Collects the names of the villagers currently under "Personnages", hidden ones included.
+    /// A missing "Personnages" object gives an empty set.
+    /// </summary>
+    private static HashSet<string> NomsUtilises()
+    {
+        HashSet<string> noms = new HashSet<string>();
+        GameObject personnages = GameObject.Find("Personnages");
+        if (personnages == null)
+        {
+            return noms;
+        }
+
+        foreach (ScriptVillageois villageois in personnages.GetComponentsInChildren<ScriptVillageois>(true))
+        {
+            if (villageois.nom != null)
+            {
+                noms.Add(villageois.nom);
+            }
+        }
+        return noms;
+    }
+
+    /// <summary>
+    /// Rolls a name from the pool that no villager wears yet; every entry can come out. When the
+    /// whole pool is taken, a random entry gets the lowest free number from PREMIER_NUMERO_NOM
+    /// upwards, such as "Matt 2", then "Matt 3" if "Matt 2" already lives.
+    /// </summary>
+    private static string TirerNom(string[] noms)
+    {
+        HashSet<string> utilises = NomsUtilises();
+        List<string> libres = new List<string>();
+        foreach (string candidat in noms)
+        {
+            if (!utilises.Contains(candidat))
+            {
+                libres.Add(candidat);
+            }
+        }
+
+        if (libres.Count > 0)
+        {
+            return libres[UnityEngine.Random.Range(0, libres.Count)];
+        }
+
+        string nomBase = noms[UnityEngine.Random.Range(0, noms.Length)];
+        int numero = PREMIER_NUMERO_NOM;
+        while (utilises.Contains(nomBase + " " + numero))
+        {
+            numero = numero + 1;
+        }
+        return nomBase + " " + numero;
+    }
+
     public void fonctionAnim(Vector3 pos)
     {
     }
